The property-set ids are bare GUID strings, and nothing beside them says whether a property set's internal name means one of those sets. Each caller has to parse and compare for itself, and a strict parse fails on a set whose internal name is not a GUID. The property record has a related gap: it keeps a classification of its set but not the internal name it came from. I want one tolerant way to match internal names against the ids, and records that can optionally carry that name and be asked about it. Existing constants and record construction must keep working.

The constants are plain strings, and the comment above them already admits that strings are not what gets compared: the BOM row code turns them into Guid values first, so letter case drops out. That rule is the real meaning of these ids, yet it lives only in a comment. Whoever holds an internal name has to know it and repeat it.

The row code does repeat it. It builds a Guid from the user-defined id and another from the instance-properties id, and compares each with Guid.Parse of the set's InternalName. That works while every internal name is a GUID. Guid.Parse throws a FormatException on anything else, and an add-in that creates its own property set can probably choose a name that is ordinary text. Not being one of these sets is a perfectly good answer there, and it should not surface as an exception.

The record has the other half of the problem. Its summary says the row code fills it with the instance-properties set id, so PropertySetId is a classification chosen by the caller, not the identity the set reported. Once the record exists, the internal name is gone, and nothing on it can be checked against the GUID constants that sit in the same source. I want the record to be able to keep the name and answer that question with the same rule.

So I put the rule next to the ids. IsSameSet takes one of the constants and an internal name, makes a Guid from the first, tries to parse the second, and returns true only when both values are equal. IsUserDefinedOrInstanceSet asks the question the row code asks today. The record gains PropertySetInternalName, a constructor that accepts it, and BelongsToSet, which simply hands over to IsSameSet so there is no second version of the comparison.

The two inputs are treated differently on purpose. The id argument is normally one of the constants, so a malformed one is a programming mistake, and new Guid is allowed to throw for it. The internal name comes from a document, so it goes through Guid.TryParse. I create the id's Guid before looking at the name, so a bad id fails every time and does not hide behind a name that happens not to parse.

Take the internal name "{d5cdd505-2e9c-101b-9397-08002b2cf9ae}". Compared as text with FMTID_InstantProperties_RegGUID it differs, because of the braces and the lower case. Under IsSameSet both sides become the same Guid and the answer is true, which agrees with what the parse-and-compare approach in the row code gives. Now take "MyAddInProperties". Guid.Parse throws on it, while IsSameSet returns false, and so does IsUserDefinedOrInstanceSet.

A case-insensitive string comparison would be shorter, but it would miss the braces and would quietly depart from the comparison the comment describes. I also considered changing the constants into Guid fields. That would break every caller that passes them to new Guid as strings, and they would stop being compile-time constants. Leaving the strings alone and adding the comparison beside them gives the same benefit at no cost to anyone already using them.

The user-defined and instance ids hold the same text, as the comment on the latter says, so the second half of IsUserDefinedOrInstanceSet can never change the answer at present. I still check both. The method's name promises both, the row code checks both, and dropping one would build a coincidence of values into the logic. It also means this method cannot tell the two kinds apart, and its comment has to say so, or someone will expect more from it than a shared GUID can deliver.

On the record, the internal name has to be optional. The row code builds records with four arguments, and so, probably, does the component definition code. I therefore add a five-argument constructor that chains to the four-argument one and then stores the name. A record built the old way has a null name, Guid.TryParse returns false for null, and BelongsToSet answers false for every valid id. That false means the origin is unknown as much as it means no, so the comments spell it out.

I could try to derive the name from PropertySetId, or the classification from the name. Neither is sound. Two of the ids share one GUID, so the GUID cannot choose between the user-defined and the instance classification, and filling in a name from the classification would claim an origin nobody reported. The two stay independent: assigning PropertySetId leaves the name alone, and the reverse holds too. PropertySetInternalName is settable because this type is described as a settable holder, and a get-only member would be the odd one out. I add a comment on PropertySetId to make the difference between the two plain.

Nothing that exists today gives another result. The BOM builder reads PropertySetId, PropertyIdName, PropertyDisplayName and PropertyValue, and none of those accessors changes behaviour. The row code also keeps its own strict parse until it is moved over to the new method, so the tolerance for non-GUID names reaches BOM rows only with that separate step. The one new dependency is the System namespace for Guid, and the inline out variable needs C# 7, which the tuple return types in the builder already require.

A test should pin down the matching first: the same GUID in upper case, in lower case and in braces gives true, a different known id gives false, and null, an empty string and "MyAddInProperties" give false without throwing. It should check that a malformed id still throws, even when the internal name is null. For the record, it should check that the five-argument constructor keeps all five values, that BelongsToSet follows a later assignment to PropertySetInternalName, and that a four-argument record reports a null name and belongs to no set.

@@ -1,12 +1,16 @@
 /*
  * Holds the property-set GUID strings that BOM code compares with property-set internal names. It
- * also holds a plain record for one property: its set, its name, a display name and a value.
+ * also matches internal names against those sets, and holds a plain record for one property: its
+ * set, its name, a display name, a value and, if given, the internal name of its set.
  */
+using System;
+
 namespace Connectivity.Services.BOM.Inventor
 {
     /// <summary>
     /// The BOM row code turns these strings into Guid values before comparing, so their letter case
-    /// does not affect a match.
+    /// does not affect a match. The methods here compare in the same way, but an internal name that
+    /// is not a GUID is simply no match.
     /// </summary>
     public class PropertySetIds
     {
@@ -20,12 +24,35 @@
         /// constant matches the same property sets.
         /// </summary>
         public const string FMTID_InstantProperties_RegGUID = "D5CDD505-2E9C-101B-9397-08002B2CF9AE";
+
+        /// <summary>
+        /// Tells whether a property set's internal name means the set with the given id, normally
+        /// one of the constants above. Letter case and enclosing braces do not matter. An internal
+        /// name that is null or not a GUID matches no set; a malformed id throws.
+        /// </summary>
+        public static bool IsSameSet(string propertySetGuid, string internalName)
+        {
+            var setGuid = new Guid(propertySetGuid);
+
+            return Guid.TryParse(internalName, out var nameGuid) && nameGuid == setGuid;
+        }
+
+        /// <summary>
+        /// Tells whether an internal name means the user-defined or the instance property set. The
+        /// two share one GUID, so the name alone cannot tell which of them it is.
+        /// </summary>
+        public static bool IsUserDefinedOrInstanceSet(string internalName)
+        {
+            return IsSameSet(FMTID_UserDefinedProperties_RegGUID, internalName) ||
+                IsSameSet(FMTID_InstantProperties_RegGUID, internalName);
+        }
     }
 
     /// <summary>
     /// Settable holder for one property. BOMRowData fills it with the instance-properties set id
     /// and uses the property name as the display name. The value is stored as an untyped object
-    /// without conversion.
+    /// without conversion. The internal name of the property's set is optional; without it the
+    /// origin is unknown and BelongsToSet matches no set.
     /// </summary>
     public class ComponentDefinitionInfo
     {
@@ -38,6 +65,24 @@
 
         }
 
+        /// <summary>
+        /// Also keeps the internal name reported by the property set the value was read from.
+        /// </summary>
+        public ComponentDefinitionInfo(PropertySetIdEnum propertySetId, string propertyIdName, string propertyDisplayName, object propertyValue, string propertySetInternalName)
+            : this(propertySetId, propertyIdName, propertyDisplayName, propertyValue)
+        {
+            m_propertySetInternalName = propertySetInternalName;
+        }
+
+        /// <summary>
+        /// Tells whether the property came from the set with the given id, one of the PropertySetIds
+        /// constants. Goes by PropertySetInternalName, so it is false when that name is not known.
+        /// </summary>
+        public bool BelongsToSet(string propertySetGuid)
+        {
+            return PropertySetIds.IsSameSet(propertySetGuid, m_propertySetInternalName);
+        }
+
         #region private member
 
         private PropertySetIdEnum m_propertySetId;
@@ -48,10 +93,15 @@
 
         private object m_propertyValue;
 
+        private string m_propertySetInternalName;
+
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// The classification chosen by the caller. It is independent of PropertySetInternalName.
+        /// </summary>
         public PropertySetIdEnum PropertySetId
         {
             get
@@ -61,6 +111,21 @@
             set
             {
                 m_propertySetId = value;
+            }
+        }
+
+        /// <summary>
+        /// The internal name of the set the property came from, or null when it was not given.
+        /// </summary>
+        public string PropertySetInternalName
+        {
+            get
+            {
+                return m_propertySetInternalName;
+            }
+            set
+            {
+                m_propertySetInternalName = value;
             }
         }
 
